When a drive has tripped, Return and Reset are disabled together, either because the device is offline or because the hardware is disabled. The step only gives a yes or no, so the user sees two greyed-out buttons without learning which obstacle to clear. The tripped step should state what currently blocks a reset and announce when that may have changed. When the buttons are enabled must stay as it is.

CanExecuteReset reads two facts, whether the host is online and whether the hardware-disabled condition is triggered, and folds them into one bool. That is enough to grey out a button, but the cause is lost at the return statement. Offline with the hardware enabled gives false, and online with the hardware disabled also gives false, yet the first calls for reconnecting and the second for restoring the enable. Anything that wants to explain the disabled buttons has to work the rule out again from outside.

I want the step to give the answer itself, through a public property, ResetBlockedBy, whose type is a small enum with None, Offline and HardwareDisabled. A ready-made string would be shorter, but it would put display text in the step. TrippedStepViewModel already turns the trip parameters into messages, so wording belongs there. Two separate bools would also work, but every reader would then have to decide which one wins. With a single value, CanExecuteReset can simply ask whether it is None, so the explanation and the button state cannot drift apart.

When both obstacles apply I report Offline first. The condition's state probably cannot be trusted to be fresh without a connection, and reconnecting has to happen before a reset in any case. Take offline with the condition triggered: today the result is a bare false, and afterwards the property says Offline and CanExecuteReset is still false. Online with the condition triggered also gives false today; afterwards it says HardwareDisabled, again with false. Online with nothing triggered gives None and true, the same true as now. The one small difference in evaluation is that the condition is no longer read while offline, which does not affect the result.

The value is computed on each read, so a binding needs telling when to read again. The two inputs already have their own handlers, DeviceOnOnlineStateChanged and OnHardwareDisabledCondition_IsTriggeredChanged, and both already re-evaluate the commands, so each also raises a change for the new property. That can fire when the value has not moved, for instance if the condition flips while the device is offline, but an extra read is harmless and keeping a cached copy just to avoid it is not worth it. The comments on those handlers speak of first and second terms of CanExecuteReset, which stops being accurate, so they need rewording.

TrippedStepViewModel forwards members of the step one by one, so showing the reason on screen still needs a forwarding member and some text there; this work only makes the reason available. Nothing it reads today changes name or type. A test should pin all four combinations of online and triggered, including that Offline wins when both apply, and check that CanExecute on Return and Reset is true exactly when the property is None. It should also check that each of the two events raises a change for the property.

@@ -184,22 +184,47 @@
 		public IStepViewModel ViewModel { get; }
 
 		/// <summary>
-		/// Example: online with hardware disabled triggered gives true &amp;&amp; false = false,
-		/// which disables both Return and Reset.
+		/// The obstacles that keep Return and Reset disabled.
+		/// </summary>
+		public enum ResetBlockReason
+		{
+			None,
+			Offline,
+			HardwareDisabled
+		}
+
+		/// <summary>
+		/// What currently blocks a reset. Offline is reported first when both obstacles apply,
+		/// because the user has to reconnect before anything else can help.
+		/// </summary>
+		public ResetBlockReason ResetBlockedBy
+		{
+			get
+			{
+				if (!_connectViewHost.IsOnline)
+				{
+					return ResetBlockReason.Offline;
+				}
+				return _hardwareDisabledCondition.IsTriggered ? ResetBlockReason.HardwareDisabled : ResetBlockReason.None;
+			}
+		}
+
+		/// <summary>
+		/// Example: online with hardware disabled triggered gives HardwareDisabled, which disables
+		/// both Return and Reset.
 		/// </summary>
 		private bool CanExecuteReset()
 		{
-			bool isOnline = _connectViewHost.IsOnline;
-			bool isHardwareEnableTriggered = _hardwareDisabledCondition.IsTriggered;
-			return isOnline && !isHardwareEnableTriggered;
-		}
-
-		/// <summary>
-		/// Going online or offline changes the first term of CanExecuteReset, so both commands
+			return ResetBlockedBy == ResetBlockReason.None;
+		}
+
+		/// <summary>
+		/// Going online or offline can change ResetBlockedBy, so it is re-read, both commands
 		/// re-evaluate and the condition lists are re-read.
 		/// </summary>
 		private void DeviceOnOnlineStateChanged(object sender, System.EventArgs e)
 		{
+			RaisePropertyChanged(nameof(ResetBlockedBy));
 			(ReturnCommand as DelegateCommand)?.RaiseCanExecuteChanged();
 			(ResetCommand as DelegateCommand)?.RaiseCanExecuteChanged();
 
@@ -208,11 +233,12 @@
 		}
 
 		/// <summary>
-		/// The IsTriggered of the hardware-disabled condition is the second term of
-		/// CanExecuteReset, so its changes must re-evaluate both commands.
+		/// The IsTriggered of the hardware-disabled condition feeds ResetBlockedBy, so its changes
+		/// must re-raise that property and re-evaluate both commands.
 		/// </summary>
 		private void OnHardwareDisabledCondition_IsTriggeredChanged(object sender, PropertyChangedEventArgs e)
 		{
+			RaisePropertyChanged(nameof(ResetBlockedBy));
 			(ReturnCommand as DelegateCommand)?.RaiseCanExecuteChanged();
 			(ResetCommand as DelegateCommand)?.RaiseCanExecuteChanged();
 
